Button clicks reported without a context, such as "Back" or "Start", build a Google Analytics event whose second argument is null. An empty context string, for a button click or a not-enough-coins event, leaves that argument just as blank. Google Analytics expects an event to carry an action, so these events risk being rejected or landing in reports with nothing to group by.

Every button click and not-enough-coins event should give Google Analytics a usable second argument, reading no_context when there is no context. Events with a real context, and everything sent to Firebase, must stay as they are.

The weak spot is the second argument of GAEvent. For a button click, toGA passes context.getOrNull() there, and the comment above it says outright that an Option without a value puts null in that slot. This is not a rare path: screens report clicks such as "Back", "Start" and "Close Settings" with only a button name, and one caller passes null explicitly. For all of these the event has a name and a subject but nothing in between.

Going by the order of the arguments, event name, then status or context, then subject, I take them to be category, action and label. That is an inference about GAEvent and worth checking against its constructor. If it holds, the null matters, because Google Analytics treats category and action as required for an event and only the label as optional. A click without an action is then probably discarded, and at best it is recorded with a gap that nobody can filter on. GAEvent might fill in a default of its own, but the call gives no sign of that.

An empty string is the same hole in another form. An Option holding "" does hold a value, so getOrNull returns "" and the slot is blank again. The lottery button takes its context from a screen's analytics name, which is data and could be empty. AE_NotEnoughCoins has the same exposure: it hands its plain context string to GAEvent unchanged, and one of its callers passes a variable and not a literal. So the rule I want is about the slot itself: a missing or empty context becomes a fixed word, whichever of the two events is being built.

I put that rule in one small helper, GAEventContext.orNone, and call it from both toGA methods. It returns the context when there is text in it and "no_context" otherwise. Writing the fallback out twice would let the two events drift apart, and a report filter works best when the same word means the same thing in both. The word is snake_case, like the event names, so it reads naturally next to them.

The tempting alternative is to give the button click's context a default when the object is created. I decide against it because context is a public field that other code may read, and because the Firebase parameters are probably built from the same Option. A default there would leak an invented context into Firebase, where leaving a parameter out is perfectly legal. Another option is to move buttonName into the second slot when the context is missing, but then the subject would sit in a different column depending on the event, and existing reports by button would split. Substituting at the point where the GAEvent is built avoids both problems.

With concrete values, new AE_UIButtonClick("Back").toGA() today passes "ui_button_click", null and "Back" as its first three arguments. Afterwards it passes "ui_button_click", "no_context" and "Back". An AE_NotEnoughCoins with an empty context and the item "Desert" passes "not_enough_coins", "" and "Desert" today, and "not_enough_coins", "no_context" and "Desert" afterwards. The caller that reports "buying_world" still gets exactly "buying_world" in that slot, because the helper returns any non-empty string as it is.

I check for null and empty only, and I neither trim nor reject whitespace. Trimming would alter contexts that are delivered today, and a context made only of spaces looks like a mistake at the call site that is better left visible. A genuine context spelled "no_context" would be indistinguishable from a missing one, which seems an acceptable cost for a readable word. The comments on both toGA methods describe the old behaviour, so they have to change too, and the file's opening comment should say that the substitution belongs to toGA alone.

A test should pin the second GAEvent argument for a button click with no context, with an explicit null, with an empty string and with a real screen name, and for a not-enough-coins event with an empty and a real context. It should also check that the Firebase parameters of a click without a context never contain the placeholder, since that is the mistake a later simplification would most easily make. Whoever reads the reports should expect no_context to start appearing as a value of its own, and click totals may rise if such events have been dropped until now.

@@ -1,7 +1,9 @@
 /*
  * Defines analytics events, and each one can be sent to two back ends. toGA builds a GAEvent from
  * eventName, a status or context string, and the event's subject, with the remaining arguments
- * null and an empty referrer. firebaseParams starts from FirebaseEvent.createEmptyParams and
+ * null and an empty referrer. Where that second string is a context and it is missing or empty,
+ * toGA sends a fixed placeholder in its place; Firebase never receives the placeholder.
+ * firebaseParams starts from FirebaseEvent.createEmptyParams and
  * chains addAnd calls, one named key per field. Boolean fields go to Firebase as their ToString
  * text, "True" or "False", rather than as numbers. Event names and Firebase keys are fixed
  * snake_case strings.
@@ -13,6 +15,26 @@
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.LORVARELGame.Analytics {
+  #region GAEventContext
+  /// <summary>
+  /// Chooses the second GAEvent argument for events that describe themselves with a context.
+  /// Google Analytics expects that argument to be filled in, so it must not be null or empty.
+  /// </summary>
+  static class GAEventContext {
+    /// <summary>
+    /// Stands for "no context was given" in Google Analytics reports. Reports may filter on it, so
+    /// keep the text stable.
+    /// </summary>
+    public const string NONE = "no_context";
+
+    /// <summary>
+    /// Returns the context unchanged if it has any text, and NONE if it is null or empty.
+    /// </summary>
+    public static string orNone(string context) =>
+      string.IsNullOrEmpty(context) ? NONE : context;
+  }
+  #endregion
+
   #region AE_UIButtonClick
   public class AE_UIButtonClick : IConvertableToGAEvent {
     public readonly string buttonName;
@@ -27,11 +49,13 @@
     }
 
     /// <summary>
-    /// If the context Option holds no value, getOrNull passes null in the second GAEvent slot.
-    /// </summary>
-    public GAEvent toGA() => new GAEvent(
-      eventName,
-      context.getOrNull(),
+    /// Many buttons are reported without a context. If the context Option holds no value, or holds
+    /// an empty string, the second GAEvent slot gets GAEventContext.NONE, so that the click still
+    /// makes a complete event.
+    /// </summary>
+    public GAEvent toGA() => new GAEvent(
+      eventName,
+      GAEventContext.orNone(context.getOrNull()),
       buttonName,
       null, null, null, default(Option<GAReferrer>)
     );
@@ -123,12 +147,13 @@
     }
 
     /// <summary>
-    /// Both strings go into GAEvent unchanged. Unlike AE_UIButtonClick, context here is a required
-    /// plain string.
-    /// </summary>
-    public GAEvent toGA() => new GAEvent(
-      eventName,
-      context,
+    /// contextItem goes into GAEvent unchanged, and so does context as long as it has any text.
+    /// Unlike AE_UIButtonClick, context here is a required plain string, but callers may compute
+    /// it, so a blank one is replaced by GAEventContext.NONE in the same way.
+    /// </summary>
+    public GAEvent toGA() => new GAEvent(
+      eventName,
+      GAEventContext.orNone(context),
       contextItem,
       null, null, null, default(Option<GAReferrer>)
     );
